A failed reprint does not always tell the caller why. When no auth headers come back and no exception comes with them, the result is just false with no error. When the server reports an error with a blank description, the reason is blank too. A reprint the user cancels is logged and returned like a real fault, and nothing here stops it from being sent.

Every failed reprint should carry a readable reason under the existing reprint error code. Header exceptions, the print-mapping message and server descriptions should stay as they are. A cancelled reprint should say so, not be logged as an error, and not be sent if cancelled beforehand.

TriggerReprint promises its caller a bool plus an explanation when the bool is false. The bool is reliable, but the explanation is not. There are three ways to fail: the auth headers are missing, the call reports an error, or something throws. Each of them builds its answer separately, and each has a case where the answer says too little or says the wrong thing.

The header branch is the clearest gap. Its condition is HasError or a null Result, so the code already expects headers to be absent without an error being flagged. In that case it copies authTokenResult.InternalException, which is then most likely null, and returns. Suppose HasError is false, Result is null and InternalException is null: the caller gets Result false and InternalException null. A screen that tests for an error before showing a message probably shows nothing, and the cashier has no paper and no clue. With the new lines the same input yields an InternalException with CL_RePrintProcessError and a sentence saying that no auth headers were available.

When the header call does supply an exception, I keep passing it through untouched. It knows more about the sign-in problem than this class does, and callers may already react to its code. So I test InternalException for null rather than testing HasError. That also covers a result that flags an error but carries no exception.

The second gap is in the branch for result.HasError. Code 4410 gets the localized print-mapping text, and everything else goes to the custom exception with whatever Description holds. Take an ErrorCode of "500" with an empty Description: today CustomException receives an empty string, and its Message is what is handed on as the reason. Under the new lines the blank Description becomes a fixed sentence saying that no reason was given. An ErrorCode of "500" with the Description "Printer offline" still sends "Printer offline", and 4410 still sends the print-mapping text, because that test comes first in the chain.

Cancellation is the third. The method takes a token and hands it to GetAPIResultAsync, but the catch block treats every exception alike: it logs an error and returns a reprint failure. If the user backs out and an OperationCanceledException arrives, the log shows a fault that never happened. I want that case recognised, written with Log.Info, and returned with its own sentence. The check needs both the exception type and token.IsCancellationRequested, because an HTTP timeout in .NET also surfaces as a TaskCanceledException. A timeout without a cancelled token is a genuine failure and must keep going to Log.Error.

The API client may also swallow the cancellation and return an error result instead of throwing, and how it behaves still has to be checked. I cover both forms, so the error branch also looks at the token. It does so after the 4410 test: if the server has definitely answered that the print mapping is wrong, that remains the useful message even when the user has given up waiting. For any other error on a cancelled token, the cancellation sentence replaces the server's text, while the original Description has already gone to Log.Debug. The sentence says only that the reprint was cancelled before the server confirmed it, since a request already on its way may still print.

I also want a cancelled reprint not to leave the till at all when that can be avoided. Just before the APIClient is created, the method asks the token to throw if cancellation has been requested. The throw lands in the same catch block and takes the cancellation path, so no separate return is needed. A cancellation that comes after this point depends on the client honouring the token, as it does now.

For the shape, I considered patching each branch with its own ExceptionHandler call. That call has eight arguments, and three near-identical copies are how the branches drift apart. A private Failed method that takes the message and returns a finished result keeps the error code and exception type in one place. The unexpected-exception path stays outside it: it passes the caught exception itself with string.Empty as the message, and squeezing it through a text-only method would lose the original exception. The public signature does not move, which matters because ReprintProcessorAccess derives from this class.

The new sentences are English constants in the class, whereas the print-mapping text comes from CoreResources. Proper localisation means adding resource entries, which is work outside this class, so I accept constants for now. I keep the existing error code for every new message. A separate code for cancellation would be neater, but it would have to be defined elsewhere, and callers that match on the reprint code would miss it.

Tests should pin down the missing-header case without and with an exception, expecting the fixed sentence in the first and the very same exception object in the second. They should check a blank description, a filled one and 4410, the last also with a cancelled token. For cancellation, a token cancelled up front should lead to no post and the cancellation message, and an OperationCanceledException on a live token should still be logged as an error. The success path should return true with no exception.

@@ -1,9 +1,10 @@
 /*
  * Sends one reprint request to the web reporter's reprint endpoint and reports success as a bool
- * inside an OperationResult. The single method builds the URL from the configured API link,
- * fetches auth headers, serialises the request, posts it through APIClient and turns any failure
- * into an InternalException with the reprint error code. Failures are returned in the result
- * rather than thrown.
+ * inside an OperationResult. The one public method builds the URL from the configured API link,
+ * fetches auth headers, serialises the request and posts it through APIClient. Failures are
+ * returned in the result rather than thrown, and each carries an InternalException: the header
+ * call's own one if it gave any, otherwise one with the reprint error code. A cancelled reprint
+ * is returned the same way with its own message, but is not logged as an error.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Exceptions;
@@ -24,10 +25,15 @@
 {
     public class ReprintProcessor
     {
+        // Reasons for failures that arrive without a usable text of their own.
+        private const string NoHeadersMessage = "The reprint was not sent because no authentication headers were available.";
+        private const string NoReasonMessage = "The reprint failed and no reason was given.";
+        private const string CancelledMessage = "The reprint was cancelled before the server confirmed it.";
+
         /// <summary>
-        /// Returns Result true only when the POST succeeds. On an auth-header failure it returns
-        /// early, leaving Result at its default false and passing the header call's exception
-        /// through unchanged.
+        /// Returns Result true only when the POST succeeds; otherwise InternalException holds the
+        /// reason. On an auth-header failure it returns early, passing the header call's exception
+        /// through unchanged if there is one. Nothing is posted once the token is cancelled.
         /// </summary>
         public virtual async Task<OperationResult<bool>> TriggerReprint(Reprint reprint, CancellationToken token)
         {
@@ -43,6 +49,12 @@
 
                 if (authTokenResult.HasError || authTokenResult.Result == null)
                 {
+                    // Headers can be missing without any exception to explain it.
+                    if (authTokenResult.InternalException == null)
+                    {
+                        Log.Debug(NoHeadersMessage, MethodBase.GetCurrentMethod(), "");
+                        return Failed(NoHeadersMessage);
+                    }
                     operationResult.InternalException = authTokenResult.InternalException;
                     return operationResult;
                 }
@@ -53,6 +65,9 @@
                 // body is the wrapper's JSON and not the bare Reprint.
                 var collectionWrapper = new CollectionWrapper<Reprint>(reprint);
                 var output = JsonConvert.SerializeObject(collectionWrapper, Newtonsoft.Json.Formatting.Indented);
+
+                // Last point at which a cancelled reprint can be kept from being sent.
+                token.ThrowIfCancellationRequested();
 
                 var client = new APIClient(host, AuthenticationType.Dapper, HttpMethod.Post, headers, output);
 
@@ -68,10 +83,15 @@
                     {
                         result.Description = CoreResources.Reprint_PrintMapping_Error;
                     }
-                    Exception ex = ExceptionHelper.CustomException(result.Description);
-                    operationResult.InternalException = ExceptionHandler.Exception(ex, ex.Message, "", "", "", InternalExceptionType.Common, ErrorCode.CL_RePrintProcessError, ExceptionType.ERROR);
-                    operationResult.Result = false;
-                    return operationResult;
+                    else if (token.IsCancellationRequested)
+                    {
+                        result.Description = CancelledMessage;
+                    }
+                    else if (string.IsNullOrWhiteSpace(result.Description))
+                    {
+                        result.Description = NoReasonMessage;
+                    }
+                    return Failed(result.Description);
                 }
 
                 operationResult.Result = true;
@@ -80,7 +100,13 @@
             catch (Exception ex)
             {
                 // Any exception thrown above ends here and is logged and returned instead of being
-                // rethrown.
+                // rethrown. A timeout also raises OperationCanceledException, so only a cancelled
+                // token counts as a cancellation.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    Log.Info(CancelledMessage, MethodBase.GetCurrentMethod(), "");
+                    return Failed(CancelledMessage);
+                }
                 operationResult.Result = false;
                 InternalException internalException = ExceptionHandler.Exception(ex, string.Empty, "", "", "", InternalExceptionType.Common, ErrorCode.CL_RePrintProcessError, ExceptionType.ERROR);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
@@ -88,5 +114,17 @@
                 return operationResult;
             }
         }
+
+        /// <summary>
+        /// Builds a failed result that carries the message under the reprint error code.
+        /// </summary>
+        private static OperationResult<bool> Failed(string message)
+        {
+            var operationResult = new OperationResult<bool>();
+            Exception ex = ExceptionHelper.CustomException(message);
+            operationResult.InternalException = ExceptionHandler.Exception(ex, ex.Message, "", "", "", InternalExceptionType.Common, ErrorCode.CL_RePrintProcessError, ExceptionType.ERROR);
+            operationResult.Result = false;
+            return operationResult;
+        }
     }
 }
